A document built from text always gets a digest of five sentences and a request for ten keywords, whatever its length or use. Code that creates such a document should be able to choose both amounts for it, so that a long report can get a fuller summary and a short note fewer keywords. Amounts below one should be refused with a clear argument error. Code that states no amounts must get what it gets now.

The text-based constructor takes only the text and its `MetaInformation`, and hands the text to `MakeDigest`. That method fills a `TextProcessParams` from two private constants, `digestSentences` with the value 5 and `keywordsCount` with the value 10. Nothing a caller passes reaches those two assignments, so a one-line note and a two-hundred-page report are processed with the same request. The parameters object already carries both amounts; what is missing is a way to get them there from outside.

I want a second text constructor that also takes the digest size and the number of keywords, with the present one delegating to it using the two constants. Making the constants public and settable would be shorter, but it would turn a choice about one document into state shared by every instance, and documents may well be processed side by side. Accepting a whole `TextProcessParams` is another possibility, but then a caller could also alter `Requisitions`, and this class sets digest plus keywords itself for good reason. Two integers expose exactly the choice that is needed. I keep the existing signature as a real constructor instead of giving it optional parameters, so already compiled callers still find it.

With the text of a long report and its metadata, the present lines set `DigestSize` to 5 and `KeywordsNumber` to 10, and there is no way to ask for anything else. Under the new lines the same two arguments still give 5 and 10, while adding 12 and 20 sets `DigestSize` to 12 and `KeywordsNumber` to 20. How many sentences or keywords actually come back is still up to the processor, since these are requested amounts. The text storage task uses the two-argument form, and so does a search test that reads the keywords of a short note, so that path has to keep its values.

Zero and negative amounts need a decision. The request always includes both a digest and keywords, so an amount below 1 contradicts it, and I do not want to depend on how the processor treats one. I check both at the start of the new constructor and throw `ArgumentOutOfRangeException` with the parameter name, before the Morph path is set up or any processing begins. The constants pass that check, so the old form cannot start failing because of it. The topping up with folder names works from the result's `KeywordsNumber`; that probably mirrors the request, in which case it follows the chosen amount, but this should be confirmed.

The comments on the constants say that these are the numbers `MakeDigest` requests, which stops being true, so they have to describe defaults instead. A test should pin that the short form still requests 5 and 10, that chosen amounts show up in the result's `QueryParams`, and that 0 for either amount throws with the right parameter name. A short text filed a few folders deep with a small keyword number would also show whether the topping up respects the chosen limit.

@@ -16,12 +16,12 @@
 	public class DocumentAgregator : AbstractDocumentAgregator
 	{
 		/// <summary>
-		/// Number of digest sentences that MakeDigest requests from the processor.
+		/// Number of digest sentences requested when the caller does not choose one.
 		/// </summary>
 		private const int digestSentences = 5;
 		/// <summary>
-		/// Number of keywords that MakeDigest requests; the text constructor later tops the keyword
-		/// list up to the result's KeywordsNumber.
+		/// Number of keywords requested when the caller does not choose one; the text constructor
+		/// later tops the keyword list up to the result's KeywordsNumber.
 		/// </summary>
 		private const int keywordsCount = 10;
 
@@ -139,11 +139,26 @@
 		}
 
 		/// <summary>
+		/// Processes the text with the default digest size and number of keywords.
+		/// </summary>
+		public DocumentAgregator(string text, MetaInformation information)
+			: this(text, information, DocumentAgregator.digestSentences, DocumentAgregator.keywordsCount)
+		{
+		}
+
+		/// <summary>
+		/// Processes the text with the given digest size (in sentences) and number of keywords,
+		/// both at least 1.
 		/// The order matters: MakeDigest creates _document and sets the culture, ClassificateText
 		/// fills the categories, and only then can the keyword count be checked.
 		/// </summary>
-		public DocumentAgregator(string text, MetaInformation information)
-		{
+		public DocumentAgregator(string text, MetaInformation information, int digestSize, int keywordsNumber)
+		{
+			if (digestSize < 1)
+				throw new ArgumentOutOfRangeException("digestSize");
+			if (keywordsNumber < 1)
+				throw new ArgumentOutOfRangeException("keywordsNumber");
+
 			if (_path == null)
 			{
 				_path = Path.Combine(IOSync.ExeDirectory, "Morph");
@@ -152,7 +167,7 @@
 
 			this._metaInformation = information;
 			this._sourceText = text;
-			this.MakeDigest(text);
+			this.MakeDigest(text, digestSize, keywordsNumber);
 			this.ClassificateText(text);
 
 			// If processing found fewer keywords than requested, folder names fill the gap. For
@@ -204,7 +219,7 @@
 			this._score = score;
 		}
 
-		private void MakeDigest(string text)
+		private void MakeDigest(string text, int digestSize, int keywordsNumber)
 		{
 			try
 			{
@@ -214,8 +229,8 @@
 				SingleProcessor singleProcessor = new SingleProcessor(string.Empty);
 
 				TextProcessParams textParams = new TextProcessParams();
-				textParams.DigestSize = DocumentAgregator.digestSentences;
-				textParams.KeywordsNumber = DocumentAgregator.keywordsCount;
+				textParams.DigestSize = digestSize;
+				textParams.KeywordsNumber = keywordsNumber;
 				textParams.Requisitions = Requisitions.Digest | Requisitions.KeywordsOnly;
 				this._document = singleProcessor.ProcessText(string.Empty, textSegments, textParams);
 				// The culture changes only when at least one document came back; otherwise it
